Filtering report parameters by type always leaves out the hidden ones, so code that wants to offer every parameter of a given type has to walk the collection itself. Let callers ask for hidden parameters too. Existing calls must keep returning what they return now.

Filter builds an array of the parameters whose DataType equals the requested type, optionally preceded by an empty parameter. Its condition starts with !parameter.Hidden, so a hidden parameter is rejected whatever its type is, and neither argument can change that. A caller that needs hidden parameters as well, for example to offer everything of one type as a binding source, has to repeat the type comparison and the empty-parameter handling in its own loop.

I want the choice to be explicit, so I add a three-argument overload of Filter with an includeHidden flag and let the two-argument form call it with false. Dropping the Hidden check outright would be shorter, but hidden parameters would then appear in every list that is filled from Filter today. An optional argument on the existing method would keep source callers working, but it would change the compiled signature. A separate overload avoids that for assemblies that are already built. The existing summary also says nothing about hidden parameters, so its empty returns text should state that they are left out.

Take a list with a visible string parameter City and a hidden string parameter Source. Today Filter(typeof(string), false) gives only City, and it still does, because includeHidden is false and the condition again depends on !parameter.Hidden. Filter(typeof(string), false, true) gives City, Source and the built-in hidden FullName in list order, because the loop still runs over InnerList from the start.

The flag must relax only the Hidden check, so the two hidden-related terms need parentheses before the type comparison. Without them, && would bind tighter than || and includeHidden alone would let through parameters of any type. A null type must still match nothing: Filter(null, true, true) returns just the empty parameter. Tests should pin down both forms on a mixed list, a hidden parameter of another type that stays out even with the flag set, and the null type. The comment above the loop says that hidden parameters are never returned, so it has to change as well.

@@ -97,8 +97,21 @@
 		/// </summary>
 		/// <param name="type">Parameter type. Can be <c>null</c>.</param>
 		/// <param name="addEmptyParameter"><c>true</c> - include empty parameter at the head of collection, otherwise <c>false</c>.</param>
-		/// <returns></returns>
+		/// <returns>Parameters of the specified type without hidden ones.</returns>
 		public ReportParameter[] Filter( Type type, bool addEmptyParameter )
+		{
+			return Filter(type, addEmptyParameter, false);
+		}
+
+		/// <summary>
+		/// Filter parameter collection by parameter type. Include empty parameter, if flag <c>addEmptyParameter</c> is set.
+		/// Include hidden parameters, if flag <c>includeHidden</c> is set.
+		/// </summary>
+		/// <param name="type">Parameter type. Can be <c>null</c>.</param>
+		/// <param name="addEmptyParameter"><c>true</c> - include empty parameter at the head of collection, otherwise <c>false</c>.</param>
+		/// <param name="includeHidden"><c>true</c> - include hidden parameters of the specified type, otherwise <c>false</c>.</param>
+		/// <returns>Parameters of the specified type.</returns>
+		public ReportParameter[] Filter( Type type, bool addEmptyParameter, bool includeHidden )
 		{
 			List<ReportParameter> parameters = new List<ReportParameter>(this.InnerList.Count);
 
@@ -106,9 +119,9 @@
 				parameters.Add(new ReportParameter(type));
 
 			// With a null type nothing from the list matches, so the result holds at most the
-			// empty parameter. Hidden parameters are never returned.
+			// empty parameter. Hidden parameters are returned only when includeHidden is set.
 			foreach ( ReportParameter parameter in this.InnerList )
-				if ( !parameter.Hidden && type != null && parameter.DataType == type )
+				if ( (includeHidden || !parameter.Hidden) && type != null && parameter.DataType == type )
 					parameters.Add(parameter);
 
 			return parameters.ToArray();
